When a firmware file is rejected, the parser reports only `false`. The updater cannot tell the user why. The file may be too short, carry the wrong magic, have a frame size out of range, a frame count of zero, a length that does not match its header, or a bad checksum. An exception such as a missing file or denied access also collapses into the same `false`.

Each failed parse should leave a readable reason that the updater can show or log. A successful parse should clear it. The true/false results and the kept previous file must not change.

Today `readFile` runs several independent checks and answers every failure with a bare `return false`. The first test joins two conditions: the file is shorter than `HEADER_SIZE`, or the first four bytes are not `MAGIC`. The second joins four: `frameSize == 0`, `frameSize > 65535`, `frameCount == 0`, and a length different from `HEADER_SIZE + 2 * n`. A third compares the chained CRC with the stored value at `CRC_POS`. A `catch (Exception)` then turns every exception, such as a missing file or denied access, into `false`. A caller gets one bit back and nothing else.

The updater calls `readFile(openFileDialog.FileName)` and, only on success, calls `getFirmwareFile()`. The user who picked a bad `.hyp` file therefore learns nothing beyond "it did not load". The likely causes point to quite different fixes. A truncated download shows as a length mismatch. A file built by a different tool shows as bad magic or a bad CRC. A file left open elsewhere shows as an IO exception. This parser is the one place that knows which check tripped, so the diagnosis belongs here.

I considered two other designs. One is to throw exceptions with messages. That would break the documented contract "失败返回 false" and every `if (firmwareObj.readFile(...))` style caller, so it is out. The other is to write to a console or debug log from inside the parser. The file has no logging facility, and a library class printing on its own is awkward for a tool that probably has a UI. The approach that fits the existing shape is the one `getFirmwareFile` already uses: the object keeps state from the last call.

So I keep a `lastError` string beside `firmwareFile` and expose it through a `getLastError()` accessor, named in the same style. It is null before any call and after a success. After a failure it holds a short sentence.

`readFile` clears it before the `try`. A success therefore never leaves a stale reason behind. Every exit path either sets a reason or reaches `return true` with it still null. A small private helper `fail(string)` stores the reason and returns `false`, so each check stays a two-line `if` and every `return false` keeps its value.

The combined conditions have to be split so each can name its own cause. The short-file and magic tests become two `if`s. The order stays the same, so the magic is still never read from a file under 24 bytes. The bad-magic message shows the four bytes with `BitConverter.ToString(b, 0, 4)`. Decoding them as ASCII would turn non-ASCII bytes into `?` and hide what was actually there.

The second group becomes three tests: frameSize outside 1..65535, frameCount zero, and length mismatch. Every input that failed before still fails, and every input that passed still passes. The new checks are the same disjunction evaluated in the same order, just with separate exits.

The length message states the file size and the size the header demands, computed with the same long `HEADER_SIZE + 2 * n` expression the check uses. For the CRC, I read the stored value once into a local and report both values in hex, `0x{0:X8}`. The stored value is the same `BitConverter.ToUInt32(b, CRC_POS)` as before.

The catch changes from `catch (Exception)` to `catch (Exception ex)`. The reason becomes the exception type name plus its message. A FileNotFoundException message already carries the path, so the reason says which file was missing. An OutOfMemoryException from allocating `app1Buff` or `app2Buff` would show up by name as well. The existing comment in the catch is extended to say the reason is kept, rather than left claiming the exception simply "becomes false".

Take two example inputs. First, a file whose header says frameSize 1024 and frameCount 200 but which is 409600 bytes long. It fails today with no detail. With the change it still returns false, `getFirmwareFile()` still returns the earlier parse, and `getLastError()` returns "file is 409600 bytes, but frameSize 1024 x frameCount 200 needs 409624". Second, a file that begins with "HYP2". It gives `false` both ways, and now the reason reads `magic is 48-59-50-32, expected "HYP1"`. A well-formed file still returns true, still replaces `firmwareFile`, and leaves `getLastError()` null.

Documentation needs two touches. The `readFile` summary gains a pointer to `getLastError`. The class summary, which ends by saying `readFile` returns false otherwise, should mention where the reason can be found. The file-format table itself is untouched, because nothing about the stored format, the CRC definition, `crc32`, or the public constants changes. The bootloader stub that writes files with `crc32` and `CRC_POS` keeps compiling and producing the same bytes.

A test should pin down each branch. A 10-byte file should give a reason mentioning the header size. Wrong magic, frameSize 0 and 70000, frameCount 0, a one-byte-short file and a flipped payload byte should each return false with a non-null reason. A missing path should give a reason starting with `FileNotFoundException`. After a failure following a success, `getFirmwareFile()` must still be the same object, as the existing `Assert.Same` check expects. After a success following a failure, `getLastError()` must be null again.

@@ -22,7 +22,8 @@
     /// 24     n    app1       链接到区域1的固件，n = frameCount * frameSize
     /// 24+n   n    app2       链接到区域2的固件
     /// </code>
-    /// 文件长度必须正好是 24 + 2n，且 crc32 一致，否则 readFile 返回 false。
+    /// 文件长度必须正好是 24 + 2n，且 crc32 一致，否则 readFile 返回 false，
+    /// 失败原因可由 getLastError 取得。
     /// </summary>
     public class FirmwareFileClass
     {
@@ -31,19 +32,26 @@
         public const int CRC_POS = 20;
 
         private FirmwareFileStruct firmwareFile = null;
+        private string lastError = null;
 
         /// <summary>
-        /// 解析升级文件；失败返回 false，之前解析的文件不变
+        /// 解析升级文件；失败返回 false，之前解析的文件不变，失败原因见 getLastError
         /// </summary>
         public bool readFile(string path)
         {
+            // Cleared up front so a successful parse never leaves an earlier reason behind.
+            lastError = null;
             try
             {
                 byte[] b = File.ReadAllBytes(path);
                 // Files shorter than the header, or without the magic, are refused before any
                 // field is read.
-                if (b.Length < HEADER_SIZE || System.Text.Encoding.ASCII.GetString(b, 0, 4) != MAGIC)
-                    return false;
+                if (b.Length < HEADER_SIZE)
+                    return fail(string.Format("file is {0} bytes, shorter than the {1}-byte header",
+                        b.Length, HEADER_SIZE));
+                if (System.Text.Encoding.ASCII.GetString(b, 0, 4) != MAGIC)
+                    return fail(string.Format("magic is {0}, expected \"{1}\"",
+                        BitConverter.ToString(b, 0, 4), MAGIC));
                 FirmwareFileStruct f = new FirmwareFileStruct();
                 f.fileHeader.frameSize = BitConverter.ToUInt32(b, 4);
                 f.fileHeader.frameCount = BitConverter.ToUInt32(b, 8);
@@ -52,14 +60,19 @@
                 // 4294967295 fits. For example, frameSize 1024 and frameCount 200 give n = 204800
                 // and a required length of 24 + 409600 = 409624.
                 long n = (long)f.fileHeader.frameSize * f.fileHeader.frameCount;
-                if (f.fileHeader.frameSize == 0 || f.fileHeader.frameSize > 65535 || f.fileHeader.frameCount == 0
-                    || b.Length != HEADER_SIZE + 2 * n)
-                    return false;
+                if (f.fileHeader.frameSize == 0 || f.fileHeader.frameSize > 65535)
+                    return fail(string.Format("frameSize {0} is outside 1..65535", f.fileHeader.frameSize));
+                if (f.fileHeader.frameCount == 0)
+                    return fail("frameCount is 0");
+                if (b.Length != HEADER_SIZE + 2 * n)
+                    return fail(string.Format("file is {0} bytes, but frameSize {1} x frameCount {2} needs {3}",
+                        b.Length, f.fileHeader.frameSize, f.fileHeader.frameCount, HEADER_SIZE + 2 * n));
                 // The two calls chain: first bytes 0..19, then everything from 24, so the stored
                 // CRC at 20..23 is left out of its own check.
                 uint crc = crc32(crc32(0, b, 0, CRC_POS), b, HEADER_SIZE, b.Length - HEADER_SIZE);
-                if (crc != BitConverter.ToUInt32(b, CRC_POS))
-                    return false;
+                uint stored = BitConverter.ToUInt32(b, CRC_POS);
+                if (crc != stored)
+                    return fail(string.Format("CRC mismatch: computed 0x{0:X8}, stored 0x{1:X8}", crc, stored));
                 f.app1Buff = new byte[n];
                 f.app2Buff = new byte[n];
                 Array.Copy(b, HEADER_SIZE, f.app1Buff, 0, n);
@@ -68,11 +81,11 @@
                 firmwareFile = f;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while reading or parsing, such as a missing file or denied access,
-                // becomes false.
-                return false;
+                // becomes false; its type and message are kept as the reason.
+                return fail(ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -82,6 +95,20 @@
         public FirmwareFileStruct getFirmwareFile()
         {
             return firmwareFile;
+        }
+
+        /// <summary>
+        /// 最近一次 readFile 失败的原因；成功或尚未调用时为 null
+        /// </summary>
+        public string getLastError()
+        {
+            return lastError;
+        }
+
+        private bool fail(string reason)
+        {
+            lastError = reason;
+            return false;
         }
 
         /// <summary>
